Converting highlight options for the web side assumes every button and region is well formed. A button without a hover icon, or a null entry in the button list, makes the whole conversion throw, so one incomplete button costs the user all highlight options. A region with non-finite coordinates or a negative size is passed on as it stands.

Incomplete input should still give usable options. A button missing one icon (null, or with a null name) shows its other one; with neither, it carries an empty icon. Null buttons are skipped. Non-finite regions become empty, and negative sizes describe the same area with positive ones. Well-formed input must convert exactly as before.

The conversion has three steps: the options map their buttons, each button maps two icons, and the rectangle comes from the highlight's region. Each step trusts what it receives. The null handling that exists sits at the top level only, where a null or hidden options object gives an empty button array and a missing highlight gives RectangleF.Empty. Below that level nothing is checked, and that is where the incomplete cases hurt.

The icon step is the most exposed. FromIcon reads icon.Name, icon.Height and icon.Width directly, and the button conversion calls it for both button.Icon and button.HoverIcon. A button that defines only a normal icon is an easy thing to write, yet a null HoverIcon ends in a NullReferenceException. The exception leaves through the Select and the ToArray, so no DTO comes out at all, not even for the other, perfectly good buttons.

Take a button with Icon named "check" at 16 by 16 and HoverIcon null. Under the present lines Icon converts, then the HoverIcon call throws, and the conversion is lost. Under the new lines the hover icon is replaced by its counterpart, so both Icon and HoverIcon come out as "check", 16 by 16. On hover the button simply does not change its picture, which is what I would expect of a button that has no separate hover picture.

I make the fallback symmetric. If only the hover icon is there, the normal icon borrows it, because a visible button with the hover picture beats one with no picture. The choice lives in a two-argument FromIcon that picks the icon or the fallback and hands the result to the existing one-argument method. That keeps the property copying in one place, and the button conversion only says which icon backs up which.

When both icons are missing I have to decide what goes out. Leaving the property null is the shortest answer, but today a converted button always carries two icon objects, and the receiving side probably reads their properties without checking. Dropping the button is worse, since it may be the user's only way to perform an action. So FromIcon returns an icon object with an empty name and zero width and height, and the button keeps its Id, Tooltip and flags.

What counts as missing needs a precise line. I treat a null icon and an icon whose Name is null alike, because in both cases there is nothing to identify the picture. An icon whose name is an empty string still goes through with its own size, as it does now. It could be a deliberate blank with reserved space, and I have no ground for overriding that. Zero sizes on a named icon are left alone for the same reason.

A null entry in the button list is a different case from a missing icon. There is no Id to send and nothing to show, so I skip it rather than invent an empty button. The filter sits before the Select, so HighlightOptionsButtonDto.FromViewModel never sees a null and needs no guard of its own. The remaining buttons keep their order, which matters because they are hashed in sequence and compared element by element.

The region goes wrong more quietly. Whatever Region holds is handed to RectangleDto.From. Non-finite values are plausible: some UI frameworks describe an empty rectangle with infinite coordinates, and an element that is off screen could probably yield one. Such numbers cannot place anything on a page, and they may not survive serialization, though that still has to be checked. I turn any region with a NaN or infinite component into RectangleF.Empty, the value already used when no highlight region is available.

A negative size is better repaired than discarded, because all the information is there. A region at X 100, Y 50 with Width -40 and Height 20 spans 60 to 100 horizontally. Today those four numbers go to RectangleDto.From unchanged. With the new lines the rectangle passed is X 60, Y 50, Width 40, Height 20. For a region with non-negative sizes, the minimum of Left and Right is Left and the absolute width is the width, so ordinary regions come out with the same values.

The order of the two region checks matters. Adding infinities of opposite sign gives NaN, so taking minimums first would only spread the damage. I therefore test all four components for being finite before I touch the corners. I use float.IsNaN and float.IsInfinity, which exist on every runtime this could target. I leave IsVisible as the view model states it, even when the region ends up empty, since visible options without a region are already possible when the highlight has none.

I considered wrapping the conversion in a try block and returning hidden options on failure. That hides the good buttons together with the bad one and would swallow unrelated errors, so handling each case where it arises is better. The update command builds its options through FromViewModel and compares them with Equals, and neither call needs to change. Two conversions of the same incomplete input also give equal results, so that comparison stays meaningful.

Tests should pin down each icon combination: both present, only the normal one, only the hover one, and neither, with the last expecting an empty name and zero sizes rather than null. One case should put a null between two buttons and expect the two in order. For regions, I want NaN and infinity giving the empty rectangle, the negative width example above, a negative height, and an ordinary rectangle that comes through untouched. A hidden options object should still give an empty array.

@@ -3,6 +3,8 @@
  * the options DTO value equality. HighlightOptionsDto.FromViewModel copies visibility, maps each
  * button through HighlightOptionsButtonDto.FromViewModel, which maps both icons through
  * HighlightOptionsButtonIconDto.FromIcon, and takes the rectangle from the highlight's region.
+ * Incomplete input still gives a usable DTO: a missing icon is replaced by the button's other icon
+ * or by an empty one, null buttons are skipped, and a malformed region is normalized or emptied.
  * Equals compares buttons element by element, so two DTOs built from equal view models are equal
  * even when their arrays are different instances.
  */
@@ -22,12 +24,35 @@
 
     public static HighlightOptionsButtonIconDto FromIcon(HighlightOptionButtonIcon icon)
     {
+        // A null or nameless icon gives an icon with an empty name and no size, never null, so the
+        // receiver can always read the icon properties.
+        if (!HasName(icon))
+        {
+            return new HighlightOptionsButtonIconDto()
+            {
+                Name = string.Empty,
+                Height = 0,
+                Width = 0,
+            };
+        }
+
         return new HighlightOptionsButtonIconDto()
         {
             Name = icon.Name,
             Height = icon.Height,
             Width = icon.Width,
         };
+    }
+
+    // Converts the fallback instead when the icon itself is null or nameless.
+    public static HighlightOptionsButtonIconDto FromIcon(HighlightOptionButtonIcon icon, HighlightOptionButtonIcon fallback)
+    {
+        return FromIcon(HasName(icon) ? icon : fallback);
+    }
+
+    private static bool HasName(HighlightOptionButtonIcon icon)
+    {
+        return icon is { Name: not null };
     }
 }
 
@@ -46,8 +71,10 @@
         {
             Id = button.Id,
             Tooltip = button.Tooltip,
-            Icon = HighlightOptionsButtonIconDto.FromIcon(button.Icon),
-            HoverIcon = HighlightOptionsButtonIconDto.FromIcon(button.HoverIcon),
+            // Each icon stands in for the other, so a button that defines only one of them looks
+            // the same whether or not it is hovered.
+            Icon = HighlightOptionsButtonIconDto.FromIcon(button.Icon, button.HoverIcon),
+            HoverIcon = HighlightOptionsButtonIconDto.FromIcon(button.HoverIcon, button.Icon),
             IsHighlighted = button.IsHighlighted,
             IsDanger = button.IsDanger,
         };
@@ -64,12 +91,13 @@
     {
         // A null or hidden options object still gives an empty Buttons array, never null, so
         // Equals and GetHashCode can enumerate it. Rect falls back to RectangleF.Empty when
-        // options is null or its Highlight is not an IHighlightBaseViewModel.
+        // options is null, its Highlight is not an IHighlightBaseViewModel, or the region has a
+        // coordinate or size that is not finite.
         return new HighlightOptionsDto()
         {
             IsVisible = options?.IsVisible ?? false,
-            Buttons = (options?.IsVisible != true ? null : options?.HighlightOptionButtons?.Select(HighlightOptionsButtonDto.FromViewModel)?.ToArray()) ?? Array.Empty<HighlightOptionsButtonDto>(),
-            Rect = RectangleDto.From((options?.Highlight as IHighlightBaseViewModel)?.Region ?? RectangleF.Empty),
+            Buttons = GetButtons(options),
+            Rect = RectangleDto.From(GetRegion(options)),
         };
     }
 
@@ -125,4 +153,43 @@
         hashCode.Add(Rect);
         return hashCode.ToHashCode();
     }
+
+    private static HighlightOptionsButtonDto[] GetButtons(IWebHighlightOptionsViewModel options)
+    {
+        var buttons = options?.IsVisible == true ? options.HighlightOptionButtons : null;
+        if (buttons == null)
+        {
+            return Array.Empty<HighlightOptionsButtonDto>();
+        }
+
+        // A null entry has no id and nothing to show, so it is skipped and the others keep their order.
+        return buttons
+            .Where(button => button != null)
+            .Select(HighlightOptionsButtonDto.FromViewModel)
+            .ToArray();
+    }
+
+    private static RectangleF GetRegion(IWebHighlightOptionsViewModel options)
+    {
+        var region = (options?.Highlight as IHighlightBaseViewModel)?.Region ?? RectangleF.Empty;
+
+        // Checked before the corners are compared, because arithmetic on such values gives NaN.
+        if (!IsFinite(region.X) || !IsFinite(region.Y) || !IsFinite(region.Width) || !IsFinite(region.Height))
+        {
+            return RectangleF.Empty;
+        }
+
+        // A negative size describes the same area from the opposite corner. Regions with
+        // non-negative sizes keep their values.
+        return new RectangleF(
+            Math.Min(region.Left, region.Right),
+            Math.Min(region.Top, region.Bottom),
+            Math.Abs(region.Width),
+            Math.Abs(region.Height));
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
